Reward pickups can leave stray objects behind. An item or pet whose sprite is missing, or a currency reward that arrives while the home screen is not open, still creates a copy of the fly unit that never flies. Items and pets also throw when the functions screen is not open, and a currency whose sprite fails to load flies as a blank image. A pickup should fly only when it has a picture and a destination. Otherwise nothing should be created, shown or thrown. Pickups that have both should fly as they do now.

All three kinds of pickup begin the same way: they instantiate the flyUnit template, take the Image off the copy, and only afterwards find out whether a flight is possible. The order is the root of the problem. Once Object.Instantiate has run there is a live object in the scene, and none of the branches that give up afterwards does anything with it.

For items, ShowItemFly checks that the ItemDefine exists, makes the copy, and then asks UITool.GetItemSprite for the picture. If the answer is null, the method falls through with the copy already made. ShowPetFly has the same shape with UITool.GetPetStaticImage. The currency path makes its copy, dresses it, and only then checks whether GetUI returns a UIHomeScreen. If it does not, the copy is abandoned fully dressed.

There is a second gap in the item and pet paths. Both read the target button straight off GetUI<UIFunctionsScreen>() without checking the result, while the currency path does check its home screen. GetUI can evidently return null, since that check exists and UIHomeScreen itself compares a GetUI result for this very screen with null. So a pickup with a good sprite and no functions screen throws a null reference while the arguments for RunFly are being evaluated, and again the copy has already been made.

The third gap concerns the picture of a currency. The five mapped types assign whatever LoadUISpriteFromAbAssetBundle returns directly to img.sprite. Should that be null, the template's sprite is wiped, and a Unity Image without a sprite draws as a plain rectangle. SetNativeSize has nothing to measure in that case, so the rectangle keeps the template's size and flies to the head button. Items and pets already treat a missing sprite as a reason not to fly, and currency ought to follow the same rule.

I want every path to settle two questions before it creates anything: is there a sprite, and is the target screen open? Only when both hold does it make the copy and hand it to RunFly. The creation step is identical for all three, so it goes into one private method, CreateFlyUnit, which takes the sprite, instantiates the template, sets the image and its native size, and returns the unit. Its comment states that callers must know the flight can run, because that ordering is what keeps strays out.

The alternative the code suggests is to keep the order and call Destroy on the copy in each failing branch. That needs a cleanup line in every branch, is easy to forget when another condition appears, and does not help when something throws between the copy and the flight. It also creates an object merely to throw it away. Checking first removes the need for cleanup on those branches altogether.

The currency path needs a little care, because a type outside the five mapped ones keeps the template's own sprite. With no copy yet to inherit it from, I start the local sprite from the Image on m_Ctrl.flyUnit and let the chain of type checks overwrite it. An unmapped type therefore still ends up with the template's picture, and the bundle and sprite names for DENAR, LOCK_DENAR, GOLD, STONE and ACTIVE are untouched. If the template itself carries no sprite, an unmapped type now does not fly, where today it would fly as a blank. That is the same rule applied evenly.

Take an item with a valid definition, itemNum 3, and no sprite. Under the present lines one copy of flyUnit is created, the sprite test fails, RunFly is never called, and the copy stays. Under the new lines the sprite is null before anything is created, so the scene gains no object. With the sprite present and the functions screen open, both versions create one copy and call RunFly with a count of 3, the start point position and the position of btnBag.

Now take GOLD with a value of 500 while no home screen is open. Today the copy is created, receives the gold sprite and its native size, and then the home screen test fails, leaving it stranded. Afterwards the sprite is still looked up, but the test on homeScreen fails before CreateFlyUnit is reached. With the home screen open and the sprite loaded, RunFly receives 500 and the position of btnHead, as it does today.

Some things I deliberately leave alone. The cast of the long amount to int stays, since how RunFly treats very large counts is a separate matter that would have to be checked there. What RunFly does with the unit it receives also stays its own business. The guards on pet image IDs and on non-positive currency types and amounts keep their meaning. GetUI is now called once per pickup and its result reused, which is a small tidy-up that comes with the new order; it is probably a plain lookup, so asking for the functions screen even when an item sprite is missing should do no harm.

The only differences a caller can notice are in the failing cases. An item or pet pickup without the functions screen returns quietly instead of throwing, and a currency without a picture no longer flies. GameMainHandler obtains this screen through GetUI, and the public methods keep their signatures, so nothing there has to change. The opening comment says that each call instantiates a copy, which stops being true, so it has to be reworded, as do the comments that describe when a flight is skipped.

A test should count FlyUnit objects before and after a call. For a missing item sprite, a missing pet sprite, a missing currency sprite, a closed functions screen and a closed home screen, the count must not change and no exception may escape. For the good cases it should check that RunFly is reached with the right count and target, with a pet always at 1, and that an unmapped currency type still shows the template's sprite.

@@ -1,6 +1,7 @@
 /*
- * Plays a reward pickup animation. Each call instantiates a copy of the flyUnit template, sets its
- * image to the reward's sprite, and passes it to CurrencyFlyHelper.RunFly. RunFly gets a count,
+ * Plays a reward pickup animation. A call that finds both a sprite and an open target screen
+ * instantiates a copy of the flyUnit template, sets its image to that sprite, and passes it to
+ * CurrencyFlyHelper.RunFly. Any other call creates nothing. RunFly gets a count,
  * this screen's transform, the startPoint position and a target button position taken from another
  * open screen. Items fly to the bag button and pets to the ride button, both on UIFunctionsScreen.
  * Currencies fly to the head button on UIHomeScreen.
@@ -29,43 +30,49 @@
         m_Ctrl = ctrl as UICurrencyFlyCtrl;
     }
 
+    // Call this only once the flight is certain to start. Nothing here removes an unused copy.
+    private FlyUnit CreateFlyUnit(Sprite sprite)
+    {
+        var flyUnit = Object.Instantiate(m_Ctrl.flyUnit);
+        Image img = flyUnit.gameObject.GetComponent<Image>();
+        img.sprite = sprite;
+        img.SetNativeSize();
+        return flyUnit;
+    }
+
     public void ShowItemFly(long itemId, int itemNum)
     {
-        // An unknown item ID or a missing sprite means no flight is started.
+        // An unknown item ID, a missing sprite or a functions screen that is not open means no
+        // flight is started.
         ItemDefine idf = Common.m_Configs.GetItemByID(itemId);
         if (idf != null)
         {
-            var flyUnit = Object.Instantiate(m_Ctrl.flyUnit);
-            Image img = flyUnit.gameObject.GetComponent<Image>();
             Sprite sprite = UITool.GetItemSprite(idf.imageId);
-            if (sprite != null)
+            var functionsScreen = SingletonMono<GameUIManager>.Instance.GetUI<UIFunctionsScreen>();
+            if (sprite != null && functionsScreen != null)
             {
-                img.sprite = sprite;
-                img.SetNativeSize();
+                var flyUnit = CreateFlyUnit(sprite);
                 // itemNum is passed as the count.
                 SingletonTemplate<CurrencyFlyHelper>.Instance.RunFly(itemNum, flyUnit, m_Ctrl.transform,
                     m_Ctrl.startPoint.transform.position,
-                    SingletonMono<GameUIManager>.Instance.GetUI<UIFunctionsScreen>().GetUiFunctionCtrl().btnBag
-                        .transform.position);
+                    functionsScreen.GetUiFunctionCtrl().btnBag.transform.position);
             }
         }
     }
     public void ShowPetFly(long petImageId)
     {
-        // A non-positive image ID is ignored. A pet always flies with a count of 1.
+        // A non-positive image ID is ignored, as is a pet without a sprite or without an open
+        // functions screen to fly to. A pet always flies with a count of 1.
         if (petImageId > 0)
         {
-            var flyUnit = Object.Instantiate(m_Ctrl.flyUnit);
-            Image img = flyUnit.gameObject.GetComponent<Image>();
             Sprite sprite = UITool.GetPetStaticImage(petImageId);
-            if (sprite != null)
+            var functionsScreen = SingletonMono<GameUIManager>.Instance.GetUI<UIFunctionsScreen>();
+            if (sprite != null && functionsScreen != null)
             {
-                img.sprite = sprite;
-                img.SetNativeSize();
+                var flyUnit = CreateFlyUnit(sprite);
                 SingletonTemplate<CurrencyFlyHelper>.Instance.RunFly(1, flyUnit, m_Ctrl.transform,
                     m_Ctrl.startPoint.transform.position,
-                    SingletonMono<GameUIManager>.Instance.GetUI<UIFunctionsScreen>().GetUiFunctionCtrl().btnRide
-                        .transform.position);
+                    functionsScreen.GetUiFunctionCtrl().btnRide.transform.position);
             }
         }
     }
@@ -75,45 +82,45 @@
         // Skips enum values of zero or below and non-positive amounts.
         if ((int)currencyType > 0 && value > 0)
         {
-            var flyUnit = Object.Instantiate(m_Ctrl.flyUnit);
-            Image img = flyUnit.gameObject.GetComponent<Image>();
             // Five currency types map to named sprites in the uispr_public bundle. Any other type
             // keeps the template's own sprite.
+            Sprite sprite = m_Ctrl.flyUnit.gameObject.GetComponent<Image>().sprite;
             if (currencyType == RewardType.DENAR)
             {
-                img.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
+                sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
                     "denar");
             }
             else if (currencyType == RewardType.LOCK_DENAR)
             {
-                img.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
+                sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
                     "lockDenar");
             }
             else if (currencyType == RewardType.GOLD)
             {
-                img.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
+                sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
                     "gold");
             }
             else if (currencyType == RewardType.STONE)
             {
-                img.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
+                sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
                     "stone");
             }
             else if (currencyType == RewardType.ACTIVE)
             {
-                img.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
+                sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"),
                     "active");
             }
 
-            img.SetNativeSize();
-            // The flight runs only when GetUI returns a home screen to supply the target position.
-            if (SingletonMono<GameUIManager>.Instance.GetUI<UIHomeScreen>() != null)
+            // The flight runs only when there is a sprite to show and GetUI returns a home screen to
+            // supply the target position.
+            var homeScreen = SingletonMono<GameUIManager>.Instance.GetUI<UIHomeScreen>();
+            if (sprite != null && homeScreen != null)
             {
+                var flyUnit = CreateFlyUnit(sprite);
                 // The long amount is cast to int to serve as the count.
                 SingletonTemplate<CurrencyFlyHelper>.Instance.RunFly((int)value, flyUnit, m_Ctrl.transform,
                     m_Ctrl.startPoint.transform.position,
-                    SingletonMono<GameUIManager>.Instance.GetUI<UIHomeScreen>().GetUiHomeCtrl()
-                        .btnHead.transform.position);
+                    homeScreen.GetUiHomeCtrl().btnHead.transform.position);
             }
         }
     }
